The material list element class spells out more than it needs to. Its value-taking constructor sets every field by a quoted column name and a chosen value type, and its column setup repeats one identical registration for each numeric column. A typo there only shows at run time. Please cut this repetition, keeping the stored values, column definitions and column order exactly as they are.

The constructor body that takes individual values fills eleven attributes, and each line goes through GetAttrib with a quoted column name and then picks the Guid or Double accessor by hand. The comment in the column setup speaks of double properties, so the class already has typed members for these columns, and the constructor is probably restating what their setters do. The cost is that a misspelt string still compiles and goes wrong only when a record is built.

The column setup has the same trait in another form. Seven consecutive AddAttrib calls, from Parameter1Value to TotalWeight, differ in nothing but the name: all pass SqlDbType.Float, CDbAttrib.ATTRIB and false. Someone reading them has to compare seven lines to learn that they are alike, and a change to how numeric columns are registered would have to be made seven times.

I assign through the properties in the constructor, so the compiler checks each name and the choice of accessor lives in one place. With a quantity of 2.5, the present line sets the Double of the "Quantity" attribute to 2.5; the new line sets the Quantity property to 2.5, which should reach the same attribute. Before relying on this I have to confirm that each setter is a plain write to the attribute of the same name with no extra logic. Any widening from a narrower argument type then happens at the property assignment instead of at the attribute assignment, and the stored double is the same. The new identifier is still generated on every call, and the assignments keep their order.

For the numeric columns I list the names in a local array and register them in a loop. I considered a small helper method taking a name, but that would still leave seven calls and add a member for a single user. I also considered a static list, but nothing outside this method needs it, and a local one keeps the names beside the comment that explains the type. The order of the array matters, because the base class may build its SQL from the registration order. The third pass registers "Parameter3Value" and the fourth "Quantity", just as the third and fourth calls do now. The Guid columns stay written out: the two just above the numeric group are only a pair, so a loop would gain little there.

Other code builds these elements from existing data rows and through a set created from a query, and neither the row constructor nor the table name is affected. A test should construct an element with a different value in every argument and read each property back, so that two crossed assignments cannot cancel out. It should also check that two constructions yield different identifiers, and that the seven numeric columns are registered as Float in the present order.

@@ -87,17 +87,17 @@
             : base(database)
         {
             // A fresh GUID per call, so each construction starts a distinct record.
-            GetAttrib("AttribMaterialListElementID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = objectID;
-            GetAttrib("MaterialElementID").Guid = materialElementID;
-            GetAttrib("ParentMaterialListElementID").Guid = parentMaterialListElementID;
-            GetAttrib("Parameter1Value").Double = parameter1Value;
-            GetAttrib("Parameter2Value").Double = parameter2Value;
-            GetAttrib("Parameter3Value").Double = parameter3Value;
-            GetAttrib("Quantity").Double = quantity;
-            GetAttrib("ReturnedQuantity").Double = returnedQuantity;
-            GetAttrib("UnitWeight").Double = unitWeight;
-            GetAttrib("TotalWeight").Double = totalWeight;
+            AttribMaterialListElementID = Guid.NewGuid();
+            ObjectID = objectID;
+            MaterialElementID = materialElementID;
+            ParentMaterialListElementID = parentMaterialListElementID;
+            Parameter1Value = parameter1Value;
+            Parameter2Value = parameter2Value;
+            Parameter3Value = parameter3Value;
+            Quantity = quantity;
+            ReturnedQuantity = returnedQuantity;
+            UnitWeight = unitWeight;
+            TotalWeight = totalWeight;
         }
 
         /// <summary>
@@ -119,13 +119,15 @@
             AddAttrib(new CDbAttrib("MaterialElementID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("ParentMaterialListElementID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             // SqlDbType.Float is a 64-bit value, matching the double properties above.
-            AddAttrib(new CDbAttrib("Parameter1Value", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Parameter2Value", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Parameter3Value", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Quantity", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ReturnedQuantity", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("UnitWeight", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("TotalWeight", SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            string[] doubleColumns =
+            {
+                "Parameter1Value", "Parameter2Value", "Parameter3Value",
+                "Quantity", "ReturnedQuantity", "UnitWeight", "TotalWeight"
+            };
+            foreach (string column in doubleColumns)
+            {
+                AddAttrib(new CDbAttrib(column, SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            }
         }
     }
 
